There is no dependable way to use these callback lists for one-time notifications. A callback that takes itself off the list while it is being called ends the pass, so everything registered after it is silently missed. Callers need a way to notify every registered callback once and leave none of them registered afterwards, for all four argument counts. A callback that registers again while it runs should be kept for the next notification, not run again in the current one. One that is taken off before its turn should not run. Ordinary calls must behave exactly as they do today.

Call starts at delegates.First, invokes curr.Value and only then moves to curr.Next. The comment in the version without arguments spells out the consequence: a delegate added during the pass runs in that same pass, and one that removes itself ends the pass, because a removed node has no Next. The loops that pass one, two and three arguments have the same shape, so they share the behaviour.

That makes one-time delivery awkward. The obvious way to write a one-time listener is a callback that removes itself when it fires, and that is precisely the case Call cuts short. Take three callbacks, first, second and third, where first removes itself. Call runs first, reads a null Next and returns, so second and third hear nothing. Only another Call would reach them, and for a one-time event there may never be one.

I could read Next before invoking the delegate inside Call. That would let a self-removing callback pass, but it changes documented behaviour: when the last delegate adds another, the new one would no longer run in the same pass. It would also introduce a new fault, since a callback that removes its successor would leave the loop holding a detached node. Callers who want one-time delivery would still have to write the removal into every callback. I prefer to leave Call alone and put the one-time rule in a separate method, CallAndRemove, on each of the four classes.

CallAndRemove copies the delegates into a List and walks the copy, so order is preserved and nothing a callback does to the live list can break the walk. For each entry it checks that the delegate is still in lookup, calls Remove, then invokes it. With the same three callbacks, first, second and third each run once and the list ends up empty. The removal that first performs on itself finds nothing left to remove, which should be harmless, though I will check that Remove tolerates an absent delegate.

Removing before invoking, not after, is deliberate. Suppose a one-argument list holds retry and done, and retry adds itself again because it is not finished. CallAndRemove(7) runs retry with 7, which puts it back, then done with 7, and the list holds only retry. CallAndRemove(8) then runs retry with 8. If removal came after the call, the new registration would probably be refused as a duplicate and then dropped. Draining the live list until it is empty would be worse, because retry would keep the loop going forever.

The lookup check covers two further cases. A callback that removes a later one prevents it from running, which matches what the live walk in Call gives for a node ahead of the current one. A callback that starts a nested CallAndRemove lets the inner pass deliver to the remaining delegates, and the outer pass then skips them unless they have registered again. A delegate removed and added back before its turn is still registered, so it runs in the current pass, once.

If a callback throws, the exception leaves CallAndRemove as it would leave Call. The one that threw is already off the list and those behind it stay registered, so a later pass can still reach them. The cost is one List per pass, which seems acceptable for events that fire once; Call itself gains no allocation. Going through Remove also avoids a second place that has to keep the list and lookup in step.

Tests should pin down, for each argument count, that every callback runs once in order with the given arguments and that a second pass runs none. They should also cover a callback that removes itself, one that adds itself again, one that removes a later one, and one that throws. A final check should confirm that Call still stops after a callback that removes itself.

@@ -51,6 +51,24 @@
 				curr = curr.Next;
 			}
 		}
+
+		/// <summary>
+		/// Calls the registered delegates in order and removes each one just before it runs, so a
+		/// delegate that adds itself again is kept for the next pass.
+		/// </summary>
+		public void CallAndRemove()
+		{
+			// Walking a copy keeps the pass going whatever the callbacks add or remove.
+			foreach (Action curr in new List<Action>(delegates))
+			{
+				// Removed by an earlier callback, so it must not run.
+				if (!lookup.ContainsKey(curr))
+					continue;
+
+				Remove(curr);
+				curr();
+			}
+		}
 	}
 
 	public class FastAction<A>
@@ -86,6 +104,18 @@
 				curr = curr.Next;
 			}
 		}
+
+		public void CallAndRemove(A a)
+		{
+			foreach (Action<A> curr in new List<Action<A>>(delegates))
+			{
+				if (!lookup.ContainsKey(curr))
+					continue;
+
+				Remove(curr);
+				curr(a);
+			}
+		}
 	}
 
 	public class FastAction<A, B>
@@ -120,6 +150,18 @@
 				curr = curr.Next;
 			}
 		}
+
+		public void CallAndRemove(A a, B b)
+		{
+			foreach (Action<A, B> curr in new List<Action<A, B>>(delegates))
+			{
+				if (!lookup.ContainsKey(curr))
+					continue;
+
+				Remove(curr);
+				curr(a, b);
+			}
+		}
 	}
 
 	public class FastAction<A, B, C>
@@ -154,5 +196,17 @@
 				curr = curr.Next;
 			}
 		}
+
+		public void CallAndRemove(A a, B b, C c)
+		{
+			foreach (Action<A, B, C> curr in new List<Action<A, B, C>>(delegates))
+			{
+				if (!lookup.ContainsKey(curr))
+					continue;
+
+				Remove(curr);
+				curr(a, b, c);
+			}
+		}
 	}
 }
